The sign-in tests miss several paths that the app's job depends on. Nothing checks that a signed-in app opens MainPage again after a restart. The guide's "はい" answer, which skips the mail, is never taken. An unreachable server is only tried on registration, not on the sign-in button. After the 40337 sign-out, nobody signs in again to show the app recovers. Nothing checks that a failed sign-in keeps what the user typed. These paths need cases so that regressions in the first-run flow show up. The typing-and-tapping steps repeated across tests should also be shared.

The class covers jobs 3, 4 and 37 through a scripted AppRun: commands such as "type ユーザー番号 …", "tap …" and "answer …" drive the app, and each returns the next screen as text. The store behind app.Server lets a test look at users, tokens and members. The present cases cover the field checks on LoginPage and a wrong PIN followed by the right one. They also cover special-app registration, the guide with its back button and its "いいえ" answer, the V1 re-sign-in, a network failure on registration, and the 40337 sign-out with its restart.

Each case takes one direction through a screen, and that leaves real gaps. The first test signs in and checks that the server's token lands in properties.json. It never restarts the app, so nothing shows that the saved token is used: an app that wrote the token but still opened LoginPage on every start would pass. The 40337 test does restart, but only to show that a signed-out app stays on LoginPage. Both directions deserve a case, so I want a test that signs in, calls app.Start(), and expects "page: MainPage" from app.Screen. It should also check again that the store's token for 100000000001 is in properties.json.

The guide test answers "いいえ" to the empty-mail question and checks that GuideIdPage stays. The other answer is the one most users take, and it is never exercised. It should go on to ServiceAddPage, and the server's new user should carry no mail. I compare with `MailAddress ?? ""` against "" in the same way the 40337 test does, because the stored value may be null or empty for a user who never gave one. I am assuming the confirming button reads "はい", the natural pair of the "いいえ" the file already uses. That still has to be checked against the guide's alert.

Job 37 is tested only through registration. The comment says an unreachable server shows ApiNetworkUnavailableError and the page stays. The sign-in button calls a different endpoint, and its error path could differ. I add a case that points BaseAddressApi at the same unreachable address and signs in as 100000000001 with PIN 1234. It expects LoginPage with "インターネットに接続できません。接続可能な状態で再度お試しください。" and then, after "answer OK", LoginPage again with the typed number still in the entry. The entry line format is one I can rely on: the V1 test already reads "またはメールアドレス): v1member@example.com\n" from the screen. So "またはメールアドレス): 100000000001\n" is the right way to show the number survived. The existing registration case also gains the "answer OK" check, so that the alert is shown to close back onto LoginPage rather than onto something else. Both cases now use the unreachable address, so I move it into a constant next to Login and Register rather than writing it twice.

The same "kept what was typed" question applies to a wrong PIN. Today the first test checks the page and the 40331 text after PIN 9999. It does not check that the user number is still in its field. A user who mistypes the PIN should not have to type the number again. One more assertion on the same screen covers this and loosens nothing.

The 40337 case shows the app signs out and stays signed out after a restart. It stops there, so nothing shows that the sign-out left the app in a state where signing in works. A sign-out that left a stale token or a broken flag behind could block the next sign-in and still pass. I extend the test after the restart. Under the store lock I read the last user's number and PIN. I sign in with them and expect MainPage, then expect that user's current token in properties.json. That token is the one the new sign-in made, not the one the store's SignIn replaced. The comment above the test describes the flow, so it has to grow by this last step.

I read the number and PIN inside the lock and copy them out with ToString() before typing them. The app's calls go through the server while the test runs, and the other tests already keep every store access inside `lock (app.Server.Store)`. Holding the lock while the app makes a request could stall the server. Calling ToString() keeps the code right whether UserNumber and Pin are strings or numbers. The guide test only concatenates them into "label: …", which does not settle their type. Store.User is called with a string elsewhere, so the number must be a string when I look the user up.

Typing a number and a PIN and tapping the sign-in button now occurs in the V1 test, the restart case, the unreachable case and the re-sign-in. I add a small static helper that performs those three commands and returns the screen after the tap. The V1 test uses it in place of its three lines, and the assertions that follow keep working. The first test keeps its step-by-step typing on purpose: it checks an alert after each empty field, which the helper would skip over. I considered making the helper return the whole screen sequence, but every caller needs only the final screen.

Some example values: under the present lines the first test, after PIN 9999, asserts only the page and the 40331 text. Under the new lines the same screen must also contain "またはメールアドレス): 100000000001\n". In the 40337 case, say the last user's number is N and the PIN is P. Today the test ends with app.Screen starting with "page: LoginPage". With the new lines it types N and P and taps "利用規約に同意してログイン". It expects "page: MainPage", then expects Store.User(N).Token inside properties.json.

I considered a mail-address sign-in, since the field is labelled "ユーザー番号またはメールアドレス". The store's only mail holder here is the user behind hanako@example.com, and I do not know whether that user's PIN is accepted as a password. That case would rest on a guess, so I leave it out. I also considered checking that the normal app makes no member on registration, the counterpart of the special-app case. What Store.Member returns for a missing member is not something I can rely on, so that case waits.

Nothing in the existing checks gets weaker. Every assertion that was there stays, and the V1 test asserts exactly what it did before, with its typing done by the helper. The registration network case only gains a trailing assertion. The class summary still describes the file's scope, so it needs no change.

The new cases should pin down four things. A saved token means MainPage on start. The skip confirmation leads on with an empty mail. Both sign-in and registration keep LoginPage when the server cannot be reached, and sign-in keeps what was typed. A 40337 sign-out leaves the app able to sign in again and save the fresh token.

@@ -11,6 +11,15 @@
     public class SignInTests
     {
         const string Login = "tap 利用規約に同意してログイン", Register = "tap 利用規約に同意して新規会員登録";
+        const string Unreachable = "http://127.0.0.1:9/";
+
+        // Types the user number (or mail) and the PIN on LoginPage and taps the sign-in button; returns the screen that follows.
+        static string SignIn(AppRun app, string user, string pin)
+        {
+            app.Do("type ユーザー番号 " + user);
+            app.Do("type PIN " + pin);
+            return app.Do(Login);
+        }
 
         // Job 3: empty fields and a wrong PIN stop on LoginPage with their texts; the right PIN signs in and keeps the server's token.
         [Fact]
@@ -26,9 +35,26 @@
             var screen = app.Do(Login);
             Assert.StartsWith("page: LoginPage", screen);
             Assert.Contains("ALERT:  / ご指定いただいたメールアドレスとパスワードでは会員の確認ができませんでした。[40331]", screen);
+            Assert.Contains("またはメールアドレス): 100000000001\n", screen);
             app.Do("answer OK");
             app.Do("type PIN 1234");
             Assert.StartsWith("page: MainPage", app.Do(Login));
+            string token;
+            lock (app.Server.Store)
+            {
+                token = app.Server.Store.User("100000000001").Token;
+            }
+            Assert.Contains(token, File.ReadAllText(Path.Combine(app.DataDirectory, "properties.json")));
+        }
+
+        // Job 3: a signed-in app keeps its token across a restart and opens MainPage, not LoginPage.
+        [Fact]
+        public void SignedInAppStartsOnMainPageAfterARestart()
+        {
+            using var app = new AppRun();
+            Assert.StartsWith("page: MainPage", SignIn(app, "100000000001", "1234"));
+            app.Start();
+            Assert.StartsWith("page: MainPage", app.Screen);
             string token;
             lock (app.Server.Store)
             {
@@ -73,6 +99,20 @@
             }
         }
 
+        // Job 4: "はい" on the empty-mail question goes on to ServiceAddPage and the server keeps no mail for the new user.
+        [Fact]
+        public void GuideGoesOnWithoutAMailWhenTheSkipIsConfirmed()
+        {
+            using var app = new AppRun();
+            Assert.StartsWith("page: GuideIdPage", app.Do(Register));
+            Assert.Contains("ALERT:  / メールアドレスを登録しない場合", app.Do("tap はじめる"));
+            Assert.StartsWith("page: ServiceAddPage", app.Do("answer はい"));
+            lock (app.Server.Store)
+            {
+                Assert.Equal("", app.Server.Store.Users.Last().MailAddress ?? "");
+            }
+        }
+
         // Job 4, old install: LoginPage offers the V1 mail; a V1 user's sign-in opens GuideIdFromV1Page, which signs in again
         // with the V1 card key (POST /c/AccessTokenV1/) and keeps that token; V1 had a mail, so no mail form.
         [Fact]
@@ -83,9 +123,7 @@
                 "{\"PREFKEY_CARD_KEY\":\"1001\",\"PREFKEY_CARD_SECRET\":\"v1secret1001\",\"PREFKEY_MAILADDRESS\":\"v1member@example.com\"}");
             app.Start();
             Assert.Contains("またはメールアドレス): v1member@example.com\n", app.Screen);
-            app.Do("type ユーザー番号 100000000002");
-            app.Do("type PIN 5678");
-            var screen = app.Do(Login);
+            var screen = SignIn(app, "100000000002", "5678");
             Assert.StartsWith("page: GuideIdFromV1Page", screen);
             Assert.Contains("label: 100000000002\n", screen);
             Assert.Contains("label: 5678\n", screen);
@@ -101,14 +139,29 @@
         [Fact]
         public void UnreachableServerShowsTheNetworkText()
         {
-            using var app = new AppRun(new Dictionary<string, string> { ["BaseAddressApi"] = "http://127.0.0.1:9/" });
+            using var app = new AppRun(new Dictionary<string, string> { ["BaseAddressApi"] = Unreachable });
             var screen = app.Do(Register);
             Assert.StartsWith("page: LoginPage", screen);
             Assert.Contains("ALERT:  / インターネットに接続できません。接続可能な状態で再度お試しください。", screen);
+            Assert.StartsWith("page: LoginPage", app.Do("answer OK"));
+        }
+
+        // Job 37: the sign-in button meets the same unreachable server: the network text, and LoginPage keeps what was typed.
+        [Fact]
+        public void UnreachableServerOnSignInKeepsTheLoginPage()
+        {
+            using var app = new AppRun(new Dictionary<string, string> { ["BaseAddressApi"] = Unreachable });
+            var screen = SignIn(app, "100000000001", "1234");
+            Assert.StartsWith("page: LoginPage", screen);
+            Assert.Contains("ALERT:  / インターネットに接続できません。接続可能な状態で再度お試しください。", screen);
+            var after = app.Do("answer OK");
+            Assert.StartsWith("page: LoginPage", after);
+            Assert.Contains("またはメールアドレス): 100000000001\n", after);
         }
 
         // Job 37: an error result shows its text and the page stays (a mail in use: 40310); after a sign-in elsewhere replaced
-        // the token, the next call gets 40337, whose text says the app signed out, and it does: LoginPage, also after a restart.
+        // the token, the next call gets 40337, whose text says the app signed out, and it does: LoginPage, also after a restart,
+        // and signing in there again with the user's number and PIN opens MainPage and keeps the new token.
         [Fact]
         public void OnlyTheLoggedOutResultsSignTheAppOut()
         {
@@ -130,6 +183,19 @@
             }
             app.Start();
             Assert.StartsWith("page: LoginPage", app.Screen);
+            string number, pin;
+            lock (app.Server.Store)
+            {
+                number = app.Server.Store.Users.Last().UserNumber.ToString();
+                pin = app.Server.Store.Users.Last().Pin.ToString();
+            }
+            Assert.StartsWith("page: MainPage", SignIn(app, number, pin));
+            string token;
+            lock (app.Server.Store)
+            {
+                token = app.Server.Store.User(number).Token;
+            }
+            Assert.Contains(token, File.ReadAllText(Path.Combine(app.DataDirectory, "properties.json")));
         }
     }
 }
